When a notification policy, basic tactic or tactic is updated and then removed shortly afterwards, the removal takes effect at once, but the refresh from the earlier update is still waiting. It runs later and can put the deleted item back into the runtime cache, where it stays until something else clears it.

A removal should win over any refresh of that item that is still waiting or already running, whichever service instance received it. A removed tactic should also stop having its remaining blocks refreshed. Adding or updating the item again must bring it back as today, and removals must stay immediate.

Additions and updates do not touch the cache directly. Each one hands a lambda to Run.BackgroundAfterDelay with the item's id as key, and the lambda calls RefreshItem when it finally runs. Removals go the other way: they call DeleteItem straight away. Each half is sensible by itself, but nothing connects them, so the order in which the cache is changed can be the reverse of the order in which the notifications arrived.

Take a policy with id P. NotificationPolicyAddedOrUpdated(P) schedules a refresh, and before the delay is over NotificationPolicyRemoved(P) arrives. Under the present lines DeleteItem(P) runs first and RefreshItem(P) runs afterwards, because the lambda asks no question before it calls the cache. What RefreshItem does with an id whose stored record is gone still has to be checked, but if the record is still readable at that moment, or comes from a source that lags, P is probably back in the cache with no further notification due to take it out. With the new lines the removal of P is recorded, the lambda finds that record and returns, and RefreshItem(P) is never called.

There is a narrower form of the same problem. The refresh may already be running when the removal arrives: it has started loading P, DeleteItem(P) finds nothing to keep out, and the load then finishes and stores the item. A check before the refresh cannot catch that, so I also need one after it. If P has been recorded as removed while the load was in flight, the refresh deletes P again.

The order inside a removal matters for this to hold. The record has to be written first and the cache entry deleted second. Then there are only two cases. Either the refresh stores its item before the removal deletes, and the removal's own delete takes it out, or the refresh stores it later, in which case the record already exists and the check after the refresh sees it. Recording after deleting would leave a gap between the two steps, so I keep both in one method that fixes the order for all three kinds of item.

An item can legitimately come back, for example when a removed tactic is restored under the same id. Each add or update handler therefore clears the record before it schedules its refresh. For update, removal, update on the same id, the record is set by the second call and cleared by the third, so the refresh that follows goes through. If an older refresh happens to delete the item just as it is being re-added, the refresh scheduled by the new notification still loads it, which is how a re-added item reaches the cache today as well.

This means that the latest notification received decides. If an update sent before a removal is delivered after it, the handler treats it as a re-add, exactly as it does now. The calls carry only an id, with no time or version, so there is nothing here from which to tell a late update from a real restoration, and I do not try.

The most obvious alternative is to send the deletion through Run.BackgroundAfterDelay under the same key and let it displace the pending refresh. That would make removals wait, and a deleted policy or tactic would stay usable for the length of the delay. It would also rest on how that helper treats two pieces of work with one key, which I would have to confirm. Checking a record when the refresh runs works whether the helper runs every lambda, only the first or only the last.

I also considered tracking pending refreshes instead of removals, with a mark that a finished refresh takes away. The trouble is that a missing mark would then mean two things, that the item was removed or that another refresh of it has completed. Two overlapping refreshes of one live item could end with the second deleting it. Recording removals has a single meaning, so a live item is not deleted by accident.

The price is that a removed id stays recorded until it is added again. Each entry is a Guid and a flag, and these are configuration items that people delete by hand, so the growth is probably negligible over the life of a process. Expiring entries would require knowing the longest possible wait plus the longest possible load, and a wrong guess there would quietly reopen the problem. I prefer the small, predictable cost.

The record has to be shared between instances. The runtime host passes typeof(DispatcherConfiguration) to a ServiceHost, so the instances are created by the host and an update and a removal may well land on different ones. TacticCache and BasicTacticCache default to singletons, so the records need the same reach, and I make them static. They use a ConcurrentDictionary because notifications and delayed work can touch them from different threads. Each kind of item gets its own record, so an id removed as a basic tactic has no effect on a tactic that happens to share it.

Tactics need slightly more care, since their refresh goes on to walk tactic.Blocks and awaits BlockBaseFactory.RefreshBlock for each one. Suppose tactic T has three blocks and the removal arrives while the first is being refreshed. Today the second and third are refreshed too. With a check at the top of the loop, the first finishes and the other two are left alone. I do not evict blocks that have already been refreshed: the present removal does not do that either, and a block could be in use elsewhere.

The tactic path also reads the loaded object straight after RefreshItem. Doing the second check before the loop means that a tactic removed during its load is dropped before its block list is touched. I keep this path as a sequence of its own rather than forcing it through the helper the other two kinds use, because it needs the loaded tactic afterwards; both go through the same check-and-delete step. Exceptions from a refresh still propagate as they do now.

The second delete can hit an entry that is already absent. DeleteItem probably tolerates that, since a removal can arrive today for something that was never cached, but it is worth confirming in the cache class. The empty-id behaviour of the handlers does not change: the policy and basic tactic handlers return before they reach the records, and the tactic handlers go on accepting whatever id they are given. Schedules stay out of this, as the problem concerns the three kinds that have a removal handler.

Tests can put recording caches in the settable properties and use a fresh Guid per case, since the records outlive an instance. They should pin that an update followed by a removal leads to no RefreshItem call once the delay has passed, including when two different instances receive the calls. They should hold a RefreshItem open, remove the item, release it, and expect a final DeleteItem. Update, removal, update must end in a refresh, and a tactic removed during its first block must refresh no further blocks.

@@ -2,10 +2,12 @@
  * Keeps runtime caches in step with configuration-change notifications for schedules, connections,
  * notification policies, basic tactics and tactics. Additions and updates are handed to
  * Run.BackgroundAfterDelay, keyed by the item's id, so a burst of updates can be delayed. Removals
- * delete from the cache immediately. A tactic refresh also refreshes each of its blocks through
+ * delete from the cache immediately, and win over a refresh of the same item that is still waiting
+ * or running, until the item is added or updated again. A tactic refresh also refreshes each of its blocks through
  * the block factory. All collaborators are settable properties that default to shared singletons.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.Enumerations;
@@ -39,6 +41,12 @@
         public ICacheExtension<ITacticBusinessObject> TacticCache { get; set; } = Cache.TacticCache.Singleton;
         public IBlockBaseFactory BlockBaseFactory { get; set; } = new BlockBaseFactory();
 
+        // Static like the default caches: a removal received by one instance must also hold for a
+        // refresh that another instance has scheduled. One record per kind of item.
+        private static readonly RemovalRecord RemovedNotificationPolicies = new RemovalRecord();
+        private static readonly RemovalRecord RemovedBasicTactics = new RemovalRecord();
+        private static readonly RemovalRecord RemovedTactics = new RemovalRecord();
+
         /// <summary>
         /// Being async void, the caller regains control at the first await and cannot observe
         /// completion. The trace entry is written only after the awaited BackgroundAfterDelay call
@@ -87,8 +95,16 @@
                 return;
             }
 
+            RemovedNotificationPolicies.Forget(notificationPolicyId);
+
             // Want these to be delayable in cases of multiple updates
-            await Run.BackgroundAfterDelay(async () => { await NotificationPolicyCache.RefreshItem(notificationPolicyId); }, notificationPolicyId);
+            await Run.BackgroundAfterDelay(async () =>
+            {
+                await RemovedNotificationPolicies.RefreshUnlessRemoved(
+                    notificationPolicyId,
+                    async () => { await NotificationPolicyCache.RefreshItem(notificationPolicyId); },
+                    () => NotificationPolicyCache.DeleteItem(notificationPolicyId));
+            }, notificationPolicyId);
         }
 
         public async Task NotificationPolicyRemoved(Guid notificationPolicyId)
@@ -101,7 +117,9 @@
 
             // A removal bypasses the delay and deletes the entry at once; the awaited completed
             // task only gives the async method something to await.
-            NotificationPolicyCache.DeleteItem(notificationPolicyId);
+            RemovedNotificationPolicies.Remove(
+                notificationPolicyId,
+                () => NotificationPolicyCache.DeleteItem(notificationPolicyId));
             await Task.CompletedTask;
         }
 
@@ -113,7 +131,15 @@
                 return;
             }
 
-            await Run.BackgroundAfterDelay(async () => { await BasicTacticCache.RefreshItem(basicTacticId); }, basicTacticId);
+            RemovedBasicTactics.Forget(basicTacticId);
+
+            await Run.BackgroundAfterDelay(async () =>
+            {
+                await RemovedBasicTactics.RefreshUnlessRemoved(
+                    basicTacticId,
+                    async () => { await BasicTacticCache.RefreshItem(basicTacticId); },
+                    () => BasicTacticCache.DeleteItem(basicTacticId));
+            }, basicTacticId);
         }
 
         public async Task BasicTacticRemoved(Guid basicTacticId)
@@ -124,7 +150,7 @@
                 return;
             }
 
-            BasicTacticCache.DeleteItem(basicTacticId);
+            RemovedBasicTactics.Remove(basicTacticId, () => BasicTacticCache.DeleteItem(basicTacticId));
             await Task.CompletedTask;
         }
 
@@ -134,6 +160,8 @@
         public async Task TacticAddedOrUpdated(Guid tacticId)
         {
             Logger.LogTrace();
+
+            RemovedTactics.Forget(tacticId);
 
             // Want these to be delayed in case of multiple items added/updated simultaneously
             await Run.BackgroundAfterDelay(async () => { await TacticUpdated(tacticId); }, tacticId);
@@ -141,13 +169,30 @@
 
         /// <summary>
         /// The tactic is reloaded first, so the block list is current. Its blocks are then
-        /// refreshed one at a time, each awaited before the next.
+        /// refreshed one at a time, each awaited before the next. A removal of the tactic ends the
+        /// work at the next check.
         /// </summary>
         private async Task TacticUpdated(Guid tacticId)
         {
+            if (RemovedTactics.IsRemoved(tacticId))
+            {
+                return;
+            }
+
             var tactic = await TacticCache.RefreshItem(tacticId);
+            if (RemovedTactics.DeleteIfRemoved(tacticId, () => TacticCache.DeleteItem(tacticId)))
+            {
+                return;
+            }
+
             foreach (var blockInfo in tactic.Blocks)
             {
+                // The tactic can also be removed while one of its blocks is being refreshed
+                if (RemovedTactics.IsRemoved(tacticId))
+                {
+                    return;
+                }
+
                 await BlockBaseFactory.RefreshBlock(blockInfo.BlockId, blockInfo.BlockCategory);
             }
         }
@@ -155,8 +200,62 @@
         public async Task TacticRemoved(Guid tacticId)
         {
             Logger.LogTrace();
-            TacticCache.DeleteItem(tacticId);
+            RemovedTactics.Remove(tacticId, () => TacticCache.DeleteItem(tacticId));
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Remembers which items of one kind have been removed, so that a refresh scheduled before
+        /// the removal does not bring the item back. An id stays recorded until it is forgotten.
+        /// </summary>
+        private class RemovalRecord
+        {
+            private readonly ConcurrentDictionary<Guid, bool> _removedIds = new ConcurrentDictionary<Guid, bool>();
+
+            /// <summary>
+            /// The id is recorded before the entry is deleted. A refresh that stores the item after
+            /// the delete is then certain to find the record.
+            /// </summary>
+            public void Remove(Guid id, Action delete)
+            {
+                _removedIds[id] = true;
+                delete();
+            }
+
+            public void Forget(Guid id)
+            {
+                bool ignored;
+                _removedIds.TryRemove(id, out ignored);
+            }
+
+            public bool IsRemoved(Guid id)
+            {
+                return _removedIds.ContainsKey(id);
+            }
+
+            public bool DeleteIfRemoved(Guid id, Action delete)
+            {
+                if (!IsRemoved(id))
+                {
+                    return false;
+                }
+
+                delete();
+                return true;
+            }
+
+            public async Task RefreshUnlessRemoved(Guid id, Func<Task> refresh, Action delete)
+            {
+                if (IsRemoved(id))
+                {
+                    return;
+                }
+
+                await refresh();
+
+                // The removal may have arrived while the item was being loaded
+                DeleteIfRemoved(id, delete);
+            }
         }
     }
 }
